Settings read from the current user's registry key lose their registry type when they are saved again. A number comes back as text, a multi-line or binary value is overwritten with a type name, and text with environment variables is stored already expanded. Other programs reading the same key can then fail. Let whoever opens the settings ask for types to be kept: variables stay unexpanded, saving preserves the type, and new text is converted to the type or refused with nothing written. Anyone who does not ask must see no difference.

Every write in this class goes through one narrow door. WriteSettings takes a leaf, turns its value into text with GetStringValue, and hands that text to UpdateValue, which calls SetValue with a string. SetValue without an explicit kind stores a string as REG_SZ, so whatever the value was before, it is REG_SZ afterwards. The leaf itself carries only a name, a value and a parent, so by the time of the write nothing remembers what the registry held.

Take a DWORD of 5. Read puts the int 5 into the leaf, WriteSettings converts it to "5", and the registry ends up with the string "5" where a number was. With kinds kept, the leaf holds the int 5 and the kind DWord, and WriteSettings passes both to SetValue, so the number stays a number. A program that opens the key and expects an integer is the one that suffers today, and it has no hint of why.

A multi-string value is worse, because the content goes as well. For an array holding "a" and "b", Convert.ToString gives "System.String[]", and that literal text replaces the two entries. Binary data meets the same fate as "System.Byte[]". If I write the leaf's Value as it is, along with its kind, the array never passes through text and both entries survive.

The third loss happens at reading. GetValue with only a name expands environment variables, so an expandable string such as %APPDATA%\Data arrives with the current user's folder already filled in. Writing it back freezes that folder into the registry. Recording the kind alone would not cure this, since the original text is gone before any write begins. The read therefore has to ask for DoNotExpandEnvironmentNames when kinds are kept, which means such a caller sees the variables in the text and expands them itself if it needs a real path.

That visible difference is one reason I make this a choice rather than the new behaviour for everybody. The other is that existing data and its readers may have settled on strings by now. I know that the settings adapter constructs this class with just a path and the recursive flag, so an optional last constructor argument, false by default, leaves that call compiling and behaving as it does. The flag is named KeepValueKinds, after the framework's own RegistryValueKind.

The flag has to reach each leaf, since RefreshValue and UpdateValue work on a leaf alone with no settings object at hand. A leaf already relies on Parent for its key path, so the tree is the natural carrier. Read takes the flag, stores it on the tree and passes it on in the recursion; forgetting that last step would keep kinds at the top level and silently lose them in sub keys, so a test should look at a nested value too.

I considered having the write ask the registry for the current kind instead of remembering it. That needs no state, but it fails for the expandable string, whose raw text is already lost, and it makes the outcome depend on what another process did to the value in between. Keeping the kind beside the value it was read with is easier to reason about. Kind is readable by anyone but set only by the leaf, so it cannot drift away from what was loaded.

Reading and refreshing should agree, so both go through one Load method on the leaf. It accepts a null key, because RefreshValue tolerates a missing key today and yields a null Value. When the value is missing I set the kind back to String: GetValueKind throws for a value that does not exist, and something that is gone has no type to preserve. Writing such a leaf afterwards creates a string, just as it does now. Without the flag, Load passes RegistryValueOptions.None, which expands variables exactly as the plain GetValue call does.

UpdateValue receives text, so a typed leaf needs a conversion. Text fits String and ExpandString directly; DWord and QWord go through Convert.ToInt32 and Convert.ToInt64. For the remaining kinds there is no obvious text form, and inventing a separator or a hex notation would be a decision nobody has asked for, so those throw an ArgumentException naming the value and its kind. They can still be saved through WriteSettings, which uses the Value itself.

Refusing text has a consequence worth stating. The data versioning code calls UpdateValue with an empty string on some leaves, and on a DWord leaf with kinds kept that is a FormatException. I prefer this to falling back to a string, which would bring back the very loss the option exists to prevent. That code is probably unaffected, because nobody gets kinds without asking. The conversion runs before the key is opened, so a refused text leaves both the registry and the leaf's Value alone. A number above the signed range, such as 4294967295 for a DWord, is refused as well, which matches the int that reading yields.

The default path needs care in its small details. UpdateValue with null stores "" yet leaves Value null, and I keep that for the String kind; other kinds take the converted data as their Value, so a DWord updated with "7" holds the int 7. WriteSettings still goes through UpdateValue for String, so a leaf that held an int without the option ends up holding text as before. SetValue with an explicit String kind stores the same thing as the two-argument call does for a string.

Tests should write one value of each type under a scratch key, read with the flag on, save each leaf, and check both GetValueKind and the raw data, including a variable that must stay unexpanded and a value in a sub key. The same run with the flag off should still give strings, with "5" for the DWORD. Beyond that I would pin down that "abc" on a DWord leaf throws and leaves the stored number unchanged, and that refreshing a deleted value gives null and the String kind.

@@ -12,14 +12,18 @@
     {
         private readonly string m_BasePath;
         private readonly bool m_Recursive;
-
-        /// <summary>
-        /// Throws when the key is missing, unless CreateIfMissing is set.
-        /// </summary>
-        public FCurrentUserRegistrySettings(string BasePath, bool Recursive, bool CreateIfMissing = false)
+        private readonly bool m_KeepValueKinds;
+
+        /// <summary>
+        /// Throws when the key is missing, unless CreateIfMissing is set. With KeepValueKinds, values
+        /// are written back in the registry type they were read with, and environment variables in
+        /// them are left unexpanded; otherwise every value is written as a string.
+        /// </summary>
+        public FCurrentUserRegistrySettings(string BasePath, bool Recursive, bool CreateIfMissing = false, bool KeepValueKinds = false)
         {
             m_BasePath = BasePath;
             m_Recursive = Recursive;
+            m_KeepValueKinds = KeepValueKinds;
             lock (FSettingsTree.RegistryLock)
             using (RegistryKey key = CreateIfMissing ? Registry.CurrentUser.CreateSubKey(BasePath) : Registry.CurrentUser.OpenSubKey(BasePath))
             {
@@ -35,12 +39,12 @@
         /// </summary>
         public FSettingsTree GetAllSettings()
         {
-            return FSettingsTree.Read(null, m_BasePath, "", m_Recursive);
+            return FSettingsTree.Read(null, m_BasePath, "", m_Recursive, m_KeepValueKinds);
         }
 
         public void WriteSettings(FSettingsLeaf Leaf)
         {
-            Leaf.UpdateValue(Leaf.GetStringValue());
+            Leaf.WriteValue();
         }
 
         public void UpdateValue(FSettingsLeaf Leaf, string Value)
@@ -61,14 +65,19 @@
         public List<FSettingsLeaf> Items = new List<FSettingsLeaf>();
 
         /// <summary>
+        /// Whether the leaves remember the registry type of their values.
+        /// </summary>
+        internal bool KeepValueKinds;
+
+        /// <summary>
         /// Registry keys are opened here one thread at a time: Mono's registry shares one handle
         /// between the keys of a path open at once, and closing one of them spoils the others.
         /// </summary>
         internal static readonly object RegistryLock = new object();
 
-        internal static FSettingsTree Read(FSettingsTree Parent, string KeyPath, string Name, bool Recursive)
-        {
-            FSettingsTree tree = new FSettingsTree { Parent = Parent, KeyPath = KeyPath, Name = Name };
+        internal static FSettingsTree Read(FSettingsTree Parent, string KeyPath, string Name, bool Recursive, bool KeepValueKinds = false)
+        {
+            FSettingsTree tree = new FSettingsTree { Parent = Parent, KeyPath = KeyPath, Name = Name, KeepValueKinds = KeepValueKinds };
             lock (RegistryLock)
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
             {
@@ -79,14 +88,16 @@
 
                 foreach (string valueName in key.GetValueNames())
                 {
-                    tree.Items.Add(new FSettingsLeaf(valueName, key.GetValue(valueName), tree));
+                    FSettingsLeaf leaf = new FSettingsLeaf(valueName, null, tree);
+                    leaf.Load(key);
+                    tree.Items.Add(leaf);
                 }
 
                 if (Recursive)
                 {
                     foreach (string subKey in key.GetSubKeyNames())
                     {
-                        tree.Nodes.Add(Read(tree, KeyPath + "\\" + subKey, subKey, true));
+                        tree.Nodes.Add(Read(tree, KeyPath + "\\" + subKey, subKey, true, KeepValueKinds));
                     }
                 }
             }
@@ -117,6 +128,12 @@
     {
         public string Name;
         public object Value;
+
+        /// <summary>
+        /// The registry type the value is written in: String, unless the tree keeps value kinds.
+        /// </summary>
+        public RegistryValueKind Kind { get; private set; } = RegistryValueKind.String;
+
         public FSettingsTree Parent;
 
         public FSettingsLeaf(string Name, object Value, FSettingsTree Parent)
@@ -126,6 +143,16 @@
             this.Parent = Parent;
         }
 
+        /// <summary>
+        /// Takes value and kind from the open key; a missing key or value gives null and String.
+        /// </summary>
+        internal void Load(RegistryKey Key)
+        {
+            bool keepKind = Parent.KeepValueKinds;
+            Value = Key?.GetValue(Name, null, keepKind ? RegistryValueOptions.DoNotExpandEnvironmentNames : RegistryValueOptions.None);
+            Kind = keepKind && Value != null ? Key.GetValueKind(Name) : RegistryValueKind.String;
+        }
+
         public string GetStringValue()
         {
             return Convert.ToString(Value);
@@ -139,21 +166,59 @@
             lock (FSettingsTree.RegistryLock)
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Parent.KeyPath))
             {
-                Value = key?.GetValue(Name);
-            }
-        }
-
-        /// <summary>
-        /// Writes the value to the registry as a string.
+                Load(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the registry in its Kind. Throws, and writes nothing, when the text
+        /// cannot be converted to that kind.
         /// </summary>
         public void UpdateValue(string NewValue)
+        {
+            object data = ConvertToKind(NewValue ?? "");
+            WriteData(data);
+            Value = Kind == RegistryValueKind.String ? NewValue : data;
+        }
+
+        /// <summary>
+        /// Writes the present Value to the registry in its Kind.
+        /// </summary>
+        internal void WriteValue()
+        {
+            if (Kind == RegistryValueKind.String)
+            {
+                UpdateValue(GetStringValue());
+            }
+            else
+            {
+                WriteData(Value);
+            }
+        }
+
+        private void WriteData(object Data)
         {
             lock (FSettingsTree.RegistryLock)
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Parent.KeyPath))
             {
-                key.SetValue(Name, NewValue ?? "");
-            }
-            Value = NewValue;
+                key.SetValue(Name, Data, Kind);
+            }
+        }
+
+        private object ConvertToKind(string Text)
+        {
+            switch (Kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return Text;
+                case RegistryValueKind.DWord:
+                    return Convert.ToInt32(Text);
+                case RegistryValueKind.QWord:
+                    return Convert.ToInt64(Text);
+                default:
+                    throw new ArgumentException("Registry value " + Name + " of kind " + Kind + " cannot be set from text.");
+            }
         }
     }
 
